The date-of-birth picker says it keeps the year, month and day lists within the allowed range, from the minimum date up to the adult limit, but only the upper bound is enforced. In the minimum date's year, the months before the minimum month stay enabled. In the minimum month, the days before the minimum day stay enabled. A user can therefore pick a birth date earlier than the oldest date the screen allows. Months and days should also be disabled below the minimum, and a chosen month or day that falls out of range should be unselected, just as happens at the upper limit.

The year list runs from `_minPossibleDate.Year` to `_maxPossibleDate.Year`, so the year itself can never fall outside the range. The month and day lists are a different matter. `RefreshEnabledMonths` enables a month when `_currentYear < 0` or when `new DateTime(_currentYear, month.DatePartValue, 1) <= _maxPossibleDate`. `RefreshEnabledDays` enables a day when it fits the month's length and, once year and month are known, when the full date is `<= _maxPossibleDate`. Neither method looks at `_minPossibleDate`. The class summary promises a range "from the minimum date to the adult limit", but only half of that range is applied.

Here is an example. Say `_minPossibleDate` is 15 March 1920 and the user picks 1920. Today January and February are enabled, because their first days are long before the adult limit. If the user then picks March, days 1 to 14 are enabled too. So 3 March 1920 can be chosen even though the list of years was built to stop at the minimum. After the fix, January and February are disabled in 1920, March through December stay enabled, and in March 1920 only days 15 to 31 are enabled.

I want the lower bound to follow the same rules the upper bound already follows. A month or day that becomes disabled while it is the current choice must be unselected and its field reset to -1. That way the existing logic, where `OnYearChanged` refreshes months and then days, keeps working unchanged. If the user had February selected and then switches to 1920, February is unselected, `_currentMonth` becomes -1, and the day refresh that follows falls back to the 31-day list with no date checks, because the month is unknown.

Both refresh methods get their range check from a small helper instead of a longer inline expression. `IsMonthInRange` checks a month against the current year, and `IsDayInRange` checks a day against the current year and month and the length of that month. The month condition as one boolean line with both bounds would be hard to read. The day condition already nests three clauses, and adding a fourth would make it worse. The helpers also put the "unknown year or month means no date check" rule in one place for each list.

For months, the bound has to be about the month, not a single day. A month belongs in range if any of its days does. On the upper side, the existing test compares the month's first day against the limit, and I keep it exactly as it is so the adult limit behaves as before. On the lower side, the matching test compares the month's first day against the first day of the minimum month. That is `new DateTime(_minPossibleDate.Year, _minPossibleDate.Month, 1)`. It keeps March 1920 enabled even though 1 March itself is before the 15th. Comparing against `_minPossibleDate` directly would wrongly disable the minimum month whenever the minimum day is later than the 1st.

For days, the comparison is `date >= _minPossibleDate.Date`. I take `.Date` on purpose. The minimum is probably computed from the current moment, so it may carry a time of day, while the candidate dates are built at midnight. Without `.Date`, the minimum day itself would compare as earlier than the minimum and be disabled. The upper comparison already has the opposite effect on the limit day, which works in the user's favour. I leave that as it is, because changing it would shift the adult limit, and nobody asked for that.

The day helper keeps the existing order of checks. First comes the month-length test, where February counts 29 while the year is unknown because 2000 stands in. Then comes the early return when year or month is unknown, and only then the two bounds. That keeps today's results for every case except days before the minimum. The month helper returns true when the year is unknown, as the present expression does.

Other parts need to be checked. The initialisers call the refresh methods after building the lists, so an initial date at or after the minimum stays selected. An initial date before the minimum would now be unselected, which is the point of the change. The main view model probably calls `RefreshEnabledDays` after a month change, and that path picks up the lower bound with no further work. No public names change, and the `Parameter` type and the constructor that callers use stay the same.

A test should pin down the example above. With a minimum of 15 March 1920, selecting 1920 must disable January and February and leave March enabled. Selecting March 1920 must disable days 1 to 14 and leave the 15th enabled, including when the minimum has a non-midnight time. Starting with February selected and then choosing 1920 must leave no month selected. At the upper end, a case should confirm that the months after the limit in the limit's year are still disabled exactly as today.

I also rewrite the two method summaries. Each now says the lists are bounded on both sides, so neither describes only the adult limit. The class summary already describes the full range correctly and becomes accurate with this change.

@@ -52,14 +52,15 @@
     }
 
     /// <summary>
-    /// In the limit's year the months after the limit are disabled; a chosen month that becomes
+    /// In the minimum date's year the months before the minimum month are disabled, and in the
+    /// limit's year the months after the limit are disabled; a chosen month that becomes
     /// disabled is unselected.
     /// </summary>
     private void RefreshEnabledMonths()
     {
         foreach (var month in MonthsCollection)
         {
-            month.IsEnabled = _currentYear < 0 || new DateTime(_currentYear, month.DatePartValue, 1) <= _maxPossibleDate;
+            month.IsEnabled = IsMonthInRange(month.DatePartValue);
 
             if (!month.IsEnabled && month.DatePartValue == _currentMonth)
             {
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// Days past the month's length (February counts 29 until the year is known) or after the
-    /// limit are disabled; a chosen day that becomes disabled is unselected.
+    /// Days past the month's length (February counts 29 until the year is known), before the
+    /// minimum date or after the limit are disabled; a chosen day that becomes disabled is
+    /// unselected.
     /// </summary>
     private void RefreshEnabledDays()
     {
@@ -81,9 +83,7 @@
 
         foreach (var day in AllDaysCollection)
         {
-            day.IsEnabled = day.DatePartValue <= daysInMonth &&
-                            (_currentYear < 0 || _currentMonth < 0 ||
-                             new DateTime(_currentYear, _currentMonth, day.DatePartValue) <= _maxPossibleDate);
+            day.IsEnabled = IsDayInRange(day.DatePartValue, daysInMonth);
 
             if (!day.IsEnabled && day.DatePartValue == _currentDay)
             {
@@ -92,4 +92,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// A month is in range when at least one of its days is: its first day is not after the limit
+    /// and it is not earlier than the minimum date's month. Every month is in range until the year is known.
+    /// </summary>
+    private bool IsMonthInRange(int month)
+    {
+        if (_currentYear < 0)
+        {
+            return true;
+        }
+
+        var firstDayOfMonth = new DateTime(_currentYear, month, 1);
+        var firstAllowedMonth = new DateTime(_minPossibleDate.Year, _minPossibleDate.Month, 1);
+
+        return firstDayOfMonth >= firstAllowedMonth && firstDayOfMonth <= _maxPossibleDate;
+    }
+
+    /// <summary>
+    /// A day is in range when it fits the month's length and, once the year and month are known,
+    /// lies between the minimum date (compared by date only) and the limit.
+    /// </summary>
+    private bool IsDayInRange(int day, int daysInMonth)
+    {
+        if (day > daysInMonth)
+        {
+            return false;
+        }
+
+        if (_currentYear < 0 || _currentMonth < 0)
+        {
+            return true;
+        }
+
+        var date = new DateTime(_currentYear, _currentMonth, day);
+
+        return date >= _minPossibleDate.Date && date <= _maxPossibleDate;
+    }
 }
